Calling RewardScreen.ShowRewardsIfNeeded while a reward is already on screen misbehaves. If that reward is the last one, OnDone is raised straight away, although the player is still looking at it, and again when they press continue. If more rewards are waiting, the screen is asked to show itself a second time. Several game states make this call, so a listener can move on too early or twice. A call made during a running series should leave the visible reward alone, and OnDone should come once, after the last reward is dismissed. Calls made with no reward showing must behave as they do now.

ShowRewardsIfNeeded answers one question at present: is anything still unshown? If both level-up flags are set and GetFirstUnshownReward returns null, it raises OnDone and returns. Otherwise it calls Instance.Show. That is right when the screen is closed. It is wrong when the screen is open, because the method never considers that a reward may be in front of the player at that moment.

The cause is the timing of the marks. The header comment says a level-up step is flagged as shown as soon as it is chosen, and a reward with a status gets IsShown = true in the same step that displays it. So from the moment the last reward appears, the stored state says that nothing is left. Nothing unshown and nothing on screen are different facts, and the early return treats them as one.

Take a concrete case. IsLevelUpShown and IsLevelUpRefuelShown are both true and one reward with a status is unshown. The first call finds it and shows the screen, and the reward is marked. A second call arrives before the player presses continue. Both flags are still true, GetFirstUnshownReward should now return null, and OnDone fires with the reward still visible. The later continue press finds no reward, hides the screen and fires OnDone again. That makes two signals for one series, the first of them early.

With the new lines the same input goes differently. The first call finds isSequenceRunning false, sees a pending reward and shows the screen, and OnShow sets the field to true. The second call refreshes the achievements, sees the field and returns. The continue press reaches FinishSequence, which clears the field, hides the screen and raises OnDone. The listener hears it once, after the dismissal.

The second case is a call made while more rewards are waiting. Say two ordinary rewards are unshown and the first is on screen. Today the second call finds the other reward and calls Instance.Show on an open screen. What the base class does with that still has to be checked. If it runs OnShow again, the click handler is subscribed twice and ShowNextReward replaces the first reward without a press. With the running check in front, the call never gets that far, so the answer no longer matters here.

Overlapping calls are realistic. The survival score screen makes the request both directly and through a delayed callback, and the gameplay state makes it when the experience tween calls back. RewardState subscribes to OnDone just before it makes the request, so it is the caller most exposed to an early signal: it would probably leave its state while the reward is still up. I infer that from the subscription, not from what its handler does.

I could move the marking instead, so that a reward only counts as shown once continue is pressed. That would make the pending check truthful, but it changes when the persisted flags are written. A player who quits with the level-up reward open would see it again at the next start, and the refuel step, which hands out fuel, would need more care still. The existing order looks deliberate, so I leave it alone and record the missing fact separately.

Testing gameObject.activeSelf is the other cheap option, since OnShow activates the object and OnHide deactivates it. I don't trust it as the signal: the object may well be active in the scene before the screen has ever been shown, and then the first request would be swallowed. A private field that starts false and is set only by OnShow has no such doubt. It is also plain instance state, so nothing about it is saved.

The field has to be cleared in two places. OnHide clears it because the screen may be hidden by something other than the continue button, and a field left at true would block every later request. FinishSequence clears it as well, before calling Hide, because I don't want to rely on OnHide running synchronously inside Hide. If the base class plays an animation first, a listener that asks for rewards from its OnDone handler must still be able to start a new series.

The position of the check inside ShowRewardsIfNeeded matters too. UpdateRewardAchievements stays first, so a call made during a running series still refreshes what has been earned. Anything newly unshown is then picked up by a later continue press, because ShowNextReward asks for the next reward each time. The joining call is therefore not lost: its rewards become part of the series in progress, and its listener gets the same final OnDone.

I pull the pending test out into HasPendingRewards and keep its meaning exactly. It returns true if either level-up flag is unset, and only otherwise asks for the first unshown reward, so the lookup is still skipped in the same cases. I also keep the IReward local for the null comparison, so the comparison is made on the same type as before. With nothing pending and no series running, OnDone is still raised immediately and the screen stays closed.

OnDone is currently raised from two spots, each with its own null check. Since the whole point is when this signal may fire, I route both through RaiseDone. The immediate path calls it directly and the end of a series reaches it through FinishSequence. The order at the end remains Hide first, then OnDone, so a listener that opens another screen still does so after this one has been told to close.

One thing I deliberately leave as it is: if other code hides the screen halfway through, OnDone is not raised, neither before nor after this work. Raising it from OnHide would also fire it on the normal path and would need its own bookkeeping, and whether listeners want it in that situation is a separate question. What I do ensure is that such a hide resets the state, so the next request continues with whatever is still unshown.

A test should count OnDone. With one unshown reward and both flags set, two requests in a row should give a count of zero and leave the same widget in place, and one continue press should bring it to one. With two unshown rewards, a second request must not advance to the next one. With nothing pending and the screen closed, a request should raise OnDone at once. Finally, a handler that requests rewards again from inside OnDone should be able to open the screen if a new reward has become available by then.

@@ -3,7 +3,8 @@
  * reward, then the level-up refuel, then any unshown rewards. Persistence flags mark each level-up
  * step as shown as soon as it is chosen, and other rewards are marked through their status. Each
  * step destroys the previous reward copies and widget, creates the new reward's widget and plays
- * its sound. When nothing is left, the screen hides and raises OnDone.
+ * its sound. When nothing is left, the screen hides and raises OnDone. A request made while a
+ * reward is on screen joins the running sequence: it neither advances it nor raises OnDone early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,28 +34,38 @@
     // State
     private RewardWidget rewardWidget = null;
 
+    /// <summary>
+    /// True from the moment the screen is shown until the last reward is dismissed or the screen is
+    /// hidden. The shown marks cannot tell this, because they are already set while a reward is
+    /// still on screen.
+    /// </summary>
+    private bool isSequenceRunning = false;
+
     //-----
     // Methods
 
+    /// <summary>
+    /// Starts the reward sequence if anything is pending, or raises OnDone at once if nothing is.
+    /// While a sequence is running, the request joins it and OnDone follows when the last reward
+    /// is dismissed.
+    /// </summary>
     public static void ShowRewardsIfNeeded()
 	{
         Reward.UpdateRewardAchievements();
 
-        // If both level-up steps are done and no unshown reward exists, OnDone is raised without
-        // showing the screen; otherwise the screen shows and ShowNextReward picks the first item.
-        if (Persistence.IsLevelUpShown &&
-            Persistence.IsLevelUpRefuelShown)
-        {
-            IReward reward = Reward.GetFirstUnshownReward();
-            if (reward == null)
-            {
-                if (AbstractScreen<RewardScreen>.Instance.OnDone != null)
-                {
-                    AbstractScreen<RewardScreen>.Instance.OnDone();
-                }
-
-                return;
-            }
+        // The player is still looking at a reward. Anything that became pending in the meantime is
+        // picked up by the next continue click.
+        if (Instance.isSequenceRunning)
+        {
+            return;
+        }
+
+        // With nothing pending, OnDone is raised without showing the screen; otherwise the screen
+        // shows and ShowNextReward picks the first item.
+        if (!HasPendingRewards())
+        {
+            Instance.RaiseDone();
+            return;
         }
 
         Instance.Show(Analytics.ScreenCategory.GENERAL, Analytics.ScreenName.REWARD);
@@ -75,6 +86,9 @@
 	{
         gameObject.SetActive(true);
 
+        // Set before the first reward is picked, since picking may already end the sequence.
+        this.isSequenceRunning = true;
+
         this.continueButton.OnClick += this.OnContinueButtonClicked;
 
         this.ShowNextReward();
@@ -85,9 +99,50 @@
         gameObject.SetActive(false);
 
         this.continueButton.OnClick -= this.OnContinueButtonClicked;
+
+        // The screen can also be hidden before the last reward; later requests must not be blocked.
+        this.isSequenceRunning = false;
     }
 
     // Private
+
+    /// <summary>
+    /// Tells whether a level-up step or another reward still has to be shown. This says nothing
+    /// about the reward on screen, which is marked as shown when it appears.
+    /// </summary>
+    private static bool HasPendingRewards()
+    {
+        if (!Persistence.IsLevelUpShown ||
+            !Persistence.IsLevelUpRefuelShown)
+        {
+            return true;
+        }
+
+        IReward reward = Reward.GetFirstUnshownReward();
+        return reward != null;
+    }
+
+    /// <summary>
+    /// Ends the running sequence: hides the screen, then raises OnDone.
+    /// </summary>
+    private void FinishSequence()
+    {
+        // Cleared before OnDone is raised, so that a listener can request a new sequence.
+        this.isSequenceRunning = false;
+
+        Hide();
+
+        this.RaiseDone();
+    }
+
+    private void RaiseDone()
+    {
+        if (this.OnDone != null)
+        {
+            this.OnDone();
+        }
+    }
+
     private void OnContinueButtonClicked()
 	{
         this.ShowNextReward();
@@ -144,12 +199,7 @@
         // loop.
         if (currentReward == null)
         {
-            Hide();
-
-            if (this.OnDone != null)
-			{
-                this.OnDone();
-            }
+            this.FinishSequence();
             
             return;
 		}
@@ -178,7 +228,8 @@
         this.rewardWidgets.ForEach(x => x.Show());
 
         // Only rewards with a status are marked shown here; the level-up copies are tracked by the
-        // persistence flags instead.
+        // persistence flags instead. A marked reward no longer counts as pending although it is
+        // still on screen, which is why ShowRewardsIfNeeded checks isSequenceRunning first.
         if (currentReward.RewardStatus != null)
 		{
 			currentReward.RewardStatus.IsShown = true;
